The reel always comes to rest in the same place. Slow halts it only when child 7 is back near −420, its spot after Init, so the strip ends in the same layout every time and callers cannot land a chosen item in the middle slot. Slow should be able to take an item to stop on. Calling it with no argument must behave exactly as it does now.

In the slow-down branch of Update, the reel keeps moving at half step. Each frame it reads the current timestamp and looks up `transform.GetChild(7)`. It calls Stop once at least 3 whole-second ticks have passed since Slow and that child is within 1 unit of −420. All fifteen items shift by the same amount, so child 7 sitting at −420 means every item is back where Init put it. Whatever the caller intends to show, the strip halts in the starting layout. The index 7 is a literal, and nothing a caller passes can change which item ends up at −420.

The smallest change that fits is to let Slow receive the index of the item that should come to rest at −420 and store it for Update to read. I keep the parameterless Slow and have it forward 7, so existing Lua and C# callers, including the test that calls `reel.Slow()`, get the same behaviour. Another option is to change the target position instead of the child, for example stopping when child 7 reaches −420 + 60·k. That is the same idea expressed less directly. Callers think in terms of which item lands in the middle, so an item index is the clearer input. I also rename the local `sixty` to `target`, since it no longer always refers to child 7. The comment above the stop condition currently says the strip halts in its starting layout. That is only true for the default, so the comment has to change too.

Every item can reach −420. HandleMove keeps positions in the range (−900, 0]. Positions start as multiples of 60 and only ever change by step sizes, which are 5, 10 or 40 with the default moveStep. So with the default moveStep, each item passes exactly through −420 once per cycle, just as child 7 does today. The index needs a bound, though. HandleMove only moves children 0 to 14. A larger index would pick an item that never moves, and the stop condition would then never fire, or GetChild would throw. I therefore clamp the index to 0–14 with `Mathf.Clamp` when Slow stores it. Init does not need to reset the index, because every path into slow-down goes through Slow, and Slow always sets it.

Worked values: after Init, item i sits at −60·i plus a shared offset c. Today Slow() stops with child 7 at −420, which forces c = 0: child 0 at 0 and child 3 at −180. With Slow(3), the strip stops when −180 + c = −420, so c = −240. Child 3 is at −420 and child 0 is at −240. Slow(20) is clamped to 14, and child 14 stops at −420.

A test should cover several things. Slow() still leaves child 7 at −420 and child 0 at 0 before the callback fires. Slow(3) leaves child 3 at −420. An out-of-range index still ends in a stop instead of spinning forever. Because of the whole-second timestamp, such a test has to step Update across at least a few real seconds.

@@ -35,12 +35,13 @@
             HandleMove(moveStep / 2);
 
             var timestamp = GetTimestamp();
-            var sixty = transform.GetChild(7) as RectTransform;
+            var target = transform.GetChild(this.stopIndex) as RectTransform;
             
-            // Stops once at least 3 whole-second ticks have passed since Slow and child 7 is
-            // within 1 unit of −420. That is where Init put it, and all items move together, so
-            // the strip halts in its starting layout.
-            if(timestamp - this.timeStamp >= 3 && Mathf.Abs(sixty.anchoredPosition.y + 420) <= 1){
+            // Stops once at least 3 whole-second ticks have passed since Slow and the chosen item
+            // (child 7 unless Slow was given another index) is within 1 unit of −420. That is where
+            // Init put child 7, and all items move together, so with the default the strip halts in
+            // its starting layout; any other index halts it shifted by whole 60-unit slots.
+            if(timestamp - this.timeStamp >= 3 && Mathf.Abs(target.anchoredPosition.y + 420) <= 1){
                 this.Stop();
             }
         }
@@ -84,10 +85,21 @@
 
     long timeStamp = 0;
 
+    int stopIndex = 7;
+
     public void Slow(){
+       this.Slow(7);
+    }
+
+    /// <summary>
+    /// Like Slow, but the strip halts with the given item (0 to 14) at −420, where Init puts
+    /// child 7. Indexes outside that range are clamped, since only the first 15 children move.
+    /// </summary>
+    public void Slow(int index){
        this.fastPlay = false;
        this.normalPlay = false;
        this.slowDown = true;
+       this.stopIndex = Mathf.Clamp(index, 0, 14);
        this.timeStamp = GetTimestamp();
     }
     public void Stop(){
